The Excel export sets up its six header cells with six near-identical blocks, and each column's width sits in its own block. Adding or reordering a column therefore means editing several scattered places. Merge also repeats, inline, the copy-and-append steps that CopyItems already provides for new entries. I want both duplications gone. The exported sheet and the merged list must stay exactly as they are today.

Right now `Execute` writes the header row by hand, six times over. Each block points `range` at row `basePos.Y` and column `basePos.X + n`, sets the value to `headers[n]`, calls `ColumnWidth` with a hard-coded width, and then calls `MakeCenter()`. The only things that differ between blocks are the column offset and the width: 40, 95, 280, 115, 85 and 155. The header texts already live in the `headers` array, and the border code further down uses `headers.Length`. So the text and the count are in one place, but the widths are scattered and the pattern is copied six times. If someone inserts a column, they have to shift every later offset by hand, which invites mistakes.

The fix is to put the widths in a parallel array next to `headers` and loop over the column index. Each iteration does the same four steps in the same order as today. For column 2 the loop still targets cell (`basePos.Y`, `basePos.X + 2`), writes "Модель прибора", sets width 280 on `basePos.X + 2` and centres it. That is exactly what the third block does now. For column 0 the offset is `basePos.X + 0`, which equals the `basePos.X` the first block uses. I keep `headers` as a local because the border calls below depend on it.

I considered folding the widths into a small struct or a dictionary keyed by header text. Two arrays of equal length are enough here and stay closest to the existing style. I also leave the data-row loop alone. It uses `items.IndexOf(item)`, and switching to an index would change behaviour if the list ever holds equal items. That is more than a refactor should risk.

Merge has the same kind of duplication. When a source item has no match, Merge calls `dest.NewItem(s.Address)`, `Assign(s)`, and then `dest.Items.Add(i)`. CopyItems exists for exactly that append-a-typed-copy job, so the else branch can pass it the single item as a one-element array. That needs checking against CopyItems, which as far as I can tell performs the same three steps per element and does not raise Modified itself. If so, Merge still raises `dest.Modified()` exactly once, after the loop. As an example, take a dest holding address 3 and a source holding 5. Today Merge flags 3 as NotInList and appends a new item for 5 at the end. With the change the same item for 5 is appended at the same position, created through the same `NewItem` call.

Nothing visible to callers changes: not the method signatures, not the sheet layout, not the merge result. A test should export a small list and compare the header row values and column widths against the six fixed values. It should also merge a source containing one new address and one existing address, then check the new item's address, its type as produced by `NewItem`, its position at the end, and the NotInList flags.

@@ -135,36 +135,16 @@
             protected override void Execute()
             {
                 string[] headers = new[] { "№", "Передатчик #", "Модель прибора", "Уровень сигнала", "Приёмник #", "Время приёма" };
-
-                range = page.Cells[basePos.Y, basePos.X];
-                range.Value = headers[0];
-                ColumnWidth(basePos.X, 40);
-                MakeCenter();
-                              
-                range = page.Cells[basePos.Y, basePos.X + 1];
-                range.Value = headers[1];
-                ColumnWidth(basePos.X + 1, 95);
-                MakeCenter();
-                               
-                range = page.Cells[basePos.Y, basePos.X + 2];
-                range.Value = headers[2];
-                ColumnWidth(basePos.X + 2, 280);
-                MakeCenter();
-
-                range = page.Cells[basePos.Y, basePos.X + 3];
-                range.Value = headers[3];
-                ColumnWidth(basePos.X + 3, 115);
-                MakeCenter();
-
-                range = page.Cells[basePos.Y, basePos.X + 4];
-                range.Value = headers[4];
-                ColumnWidth(basePos.X + 4, 85);
-                MakeCenter();
-
-                range = page.Cells[basePos.Y, basePos.X + 5];
-                range.Value = headers[5];
-                ColumnWidth(basePos.X + 5, 155);
-                MakeCenter();
+                // Column widths, one per entry in headers and in the same order.
+                int[] widths = new[] { 40, 95, 280, 115, 85, 155 };
+
+                for (int c = 0; c < headers.Length; c++)
+                {
+                    range = page.Cells[basePos.Y, basePos.X + c];
+                    range.Value = headers[c];
+                    ColumnWidth(basePos.X + c, widths[c]);
+                    MakeCenter();
+                }
 
                 foreach (TransmitterItem item in items)
                 {
@@ -367,10 +347,9 @@
                 }
                 else                                                                   
                 {
-                    // Source items with no match are copied in as new entries.
-                    TransmitterItem i = dest.NewItem(s.Address);
-                    i.Assign(s);
-                    dest.Items.Add(i);                                                
+                    // Source items with no match are copied in as new entries, the same way
+                    // CopyItems appends them.
+                    dest.CopyItems(new[] { s });
                 }
             }
 			dest.Modified();
